The music and sound-effect switches in the shared game settings live only in memory. They survive scene loads, but every launch starts again with both switches on. A player who turns the music off in the settings screen hears it again the next time the game opens. The shared settings should be able to store each switch when the player changes it and restore the stored choice at start-up. Nothing else should change: a switch that was never stored keeps its current default, and code that sets the switches directly for the current run only must keep working as it does now.

Today `BGMSwitch` and `AudioSwitch` are plain static bools that start as `true`. The header comment says what this buys: values stay the same across scene loads. It does not help across launches. When the process restarts, the field initialisers run again and both switches are `true`, whatever the player chose last time. AudioManager checks `Global.AudioSwitch` before it plays an effect. The settings screen and AudioManager both rely on these fields, so the player's choice is lost at every restart.

The class already keeps the PlayerPrefs-style key names for saved common data in the CommonData region: `GoldS`, `DiamondS`, `LevelS`, and so on, all lowercase strings. The natural home for two new saved values is right beside them, as `BGMSwitchS = "bgmswitch"` and `AudioSwitchS = "audioswitch"`. They follow the existing rule that the stored key is lowercase and differs from the field name. I store 1 for on and 0 for off, because PlayerPrefs has `GetInt`/`SetInt` but no bool accessor.

One option is to turn the two fields into properties whose setters write to PlayerPrefs. Every `Global.BGMSwitch = ...` assignment would still compile. I decide against it because an SDK integration elsewhere in the program assigns `Global.BGMSwitch = false` directly. That is probably a platform-driven mute for the current session, not a player preference. With write-through properties, that assignment would quietly become a stored preference the player never made. So the fields stay plain fields, and direct assignment keeps its current meaning: this run only. Persistence comes through separate entry points: `SetBGMSwitch(bool)` and `SetAudioSwitch(bool)` update the field and store it, and `LoadSoundSwitches()` reads the stored values back.

A static constructor that loads the values automatically is another option I reject. Unity refuses PlayerPrefs calls in some contexts, for example during serialisation or from a MonoBehaviour constructor. `Global` could be touched for the first time from any of those places, because half the program reads its strings. An explicit load call that start-up code makes once is predictable. Wiring that call into the boot sequence belongs to the start-up code, not to this class. It still has to be checked where that call fits best, most likely before the lobby starts its background music.

For the read, I pass the field's current value as the PlayerPrefs default: `GetInt(key, fallback ? 1 : 0) != 0`. That means a key that was never written leaves the field exactly as it is. On a fresh install both fields are still `true`, so both stay `true`, which is the same as today. If something set a field to `false` before the load and nothing was ever stored, it stays `false` too. I prefer this to a hard-coded default of 1, because the load then cannot undo an earlier run-only override unless the player actually stored a choice.

Take a worked example. The player turns the music off. Today the settings code probably does `BGMSwitch = false`; after a restart the initialiser gives `true` and the music plays. With the new setter, `SetBGMSwitch(false)` sets the field to `false` and writes 0 under "bgmswitch". On the next launch the field starts as `true`, `LoadSoundSwitches()` finds 0, and `BGMSwitch` becomes `false` before any music starts. A second example is a first launch with nothing stored. `GetInt("audioswitch", 1)` returns 1, so `AudioSwitch` stays `true` and effect sounds behave exactly as now.

The write calls `PlayerPrefs.Save()` right after `SetInt`. Unity flushes PlayerPrefs on a normal quit. On mobile, however, the app is often killed from the task switcher without a clean quit, and then an unsaved toggle would be lost. Switch changes are rare, one-off user actions, so the cost of an immediate save is negligible. The read and write are two small private helpers, `ReadSwitch` and `WriteSwitch`, so the two switches share one code path for the int-to-bool mapping and cannot drift apart.

There is one ordering edge case. If the SDK code sets `BGMSwitch = false` and `LoadSoundSwitches()` runs afterwards while a stored 1 exists, the stored value wins and the music comes back on. Whether that can happen depends on the relative order of SDK initialisation and the load call. This is the main thing to confirm when the load is wired in. The safe order is to load first and let any run-only override follow.

The change touches the class in a few places, all for this one purpose. The file header claims that `ChangeSceneWithLoading` is the only method and that values stay the same across scene loads. Both statements become incomplete, so I rewrite the header to mention the sound switches and the three new public methods. The two switch fields get a doc comment that explains the difference between direct assignment and the storing setters, so nobody reaches for the field in the settings screen by habit. The CommonData region gains the two keys with a short note on the 1/0 encoding. A new region after `ChangeSceneWithLoading` holds the load, the two setters and the two helpers.

Nothing existing changes. The field names, types and initial values stay the same, so `if (!Global.AudioSwitch)` in AudioManager and the direct assignment in the SDK code compile and behave as before. No existing key string is altered, so saved gold, diamonds, level and partner data are untouched. `UnityEngine` is already imported, so `PlayerPrefs` needs no new using.

A test should pin down four things. First, with both keys deleted, `LoadSoundSwitches()` leaves a `true` field `true` and a `false` field `false`. Second, `SetBGMSwitch(false)` followed by resetting the field to `true` and calling `LoadSoundSwitches()` yields `false`, and likewise for the audio switch. Third, a direct `Global.BGMSwitch = false` does not create the "bgmswitch" key (`PlayerPrefs.HasKey` stays false). Fourth, setting one switch does not write the other switch's key.

After this, the settings screen can switch its toggle handlers from direct assignment to the new setters. Start-up code can call the load once, and the player's choice survives restarts without changing what any current caller sees.

@@ -1,8 +1,10 @@
 /*
  * Shared settings for the game. It holds compile-time ids, run-time switches, scene and UI names,
  * display strings, resource paths, tuning values, state names and notification names. Everything
- * is static, so values stay the same across scene loads. ChangeSceneWithLoading is the only
- * method: it stores the scenes to leave and to open, then loads the loading scene.
+ * is static, so values stay the same across scene loads, but not across launches; only the two
+ * sound switches can be stored with PlayerPrefs. ChangeSceneWithLoading stores the scenes to
+ * leave and to open, then loads the loading scene. LoadSoundSwitches, SetBGMSwitch and
+ * SetAudioSwitch read and store the sound switches.
  */
 using UnityEngine;
 
@@ -70,6 +72,11 @@
     // 初始伙伴佩戴装备盔甲id
     public static int DefPartId = 10001;
 
+    /// <summary>
+    /// Sound switches. Assigning a field directly changes it for this run only. SetBGMSwitch and
+    /// SetAudioSwitch also store the choice, and LoadSoundSwitches reads it back on the next
+    /// launch.
+    /// </summary>
     public static bool BGMSwitch = true;
     public static bool AudioSwitch = true;
 
@@ -262,6 +269,12 @@
     public static string PartnersS = "partnersid";
     public static string PartnerBaseS = "partnerbase";
 
+    /// <summary>
+    /// Stored sound switches: 1 means on, 0 means off.
+    /// </summary>
+    public static string BGMSwitchS = "bgmswitch";
+    public static string AudioSwitchS = "audioswitch";
+
     #endregion
 
     #region Notification constants
@@ -290,4 +303,47 @@
         Application.LoadLevel(LoadingScene);
     }
 
+    #region Sound switch persistence
+
+    /// <summary>
+    /// Reads the stored sound switches. A switch that was never stored keeps the value its field
+    /// holds at that moment, so a fresh install starts with both switches on.
+    /// </summary>
+    public static void LoadSoundSwitches()
+    {
+        BGMSwitch = ReadSwitch(BGMSwitchS, BGMSwitch);
+        AudioSwitch = ReadSwitch(AudioSwitchS, AudioSwitch);
+    }
+
+    /// <summary>
+    /// Turns the background music on or off and stores the choice for later launches.
+    /// </summary>
+    public static void SetBGMSwitch(bool on)
+    {
+        BGMSwitch = on;
+        WriteSwitch(BGMSwitchS, on);
+    }
+
+    /// <summary>
+    /// Turns the sound effects on or off and stores the choice for later launches.
+    /// </summary>
+    public static void SetAudioSwitch(bool on)
+    {
+        AudioSwitch = on;
+        WriteSwitch(AudioSwitchS, on);
+    }
+
+    private static bool ReadSwitch(string key, bool fallback)
+    {
+        return PlayerPrefs.GetInt(key, fallback ? 1 : 0) != 0;
+    }
+
+    private static void WriteSwitch(string key, bool on)
+    {
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    #endregion
+
 }
